Screen-position keeping can write a broken rotation into the sky viewer when the geometry degenerates. The clearest case is a tracked object at the observer's zenith or nadir, where there is no axis to turn around, but a cancelling blend or an unsolvable fit can do the same. The result can then be non-finite or meaningless, and it is applied anyway. Keeping should decline in these cases and report failure, so that the caller's existing fallback runs and the view is never set from undefined values.

Today `Apply` checks three things before it writes anything: that a screen position was remembered, that the selection has not moved to another object, and that the view is not lifted a quarter turn or more. After that it trusts whatever `RotationByDirAndScreen` and `ScreenKeepingFade` return. It writes the result into `output`, and the parameterless `Apply` writes that into `SkyCore.skyViewer.Rotation`. Nothing checks whether that quaternion is a real rotation.

Inside `RotationByDirAndScreen` the whole construction hangs on `up2worldDir`, the part of the tracked direction orthogonal to `up`, and on `bindAxis`, its cross product with `up`. When the tracked object sits exactly at the zenith, worldDir equals up. Take up = (0,1,0) and worldDir = (0,1,0). Then `worldCenteredDist` is 0, `minWorldX` is 0, `up2worldDir` is the zero vector, and `bindAxis` is the normalisation of a zero cross product. Depending on how `normalized` treats zero length, that is probably either zero or NaN. `AngleAxis` around it, and the later `LookRotation(propUpRotatedBy, up)` with both arguments along up, have no defined answer. The fallback `LookRotation(worldDir, up)`, used for the centre-of-screen and no-solution cases, is just as degenerate, because worldDir is parallel to up. The nadir case, worldDir = (0,-1,0), gives the same picture with `worldCenteredDist` equal to 2.

There are smaller holes too. `minWorldX` takes the square root of d² − d⁴/4. That is non-negative only for d up to 2. A slightly non-unit direction pushes it below zero, and the square root becomes NaN. The comparison `Math.Abs(worldPos.x) > minWorldX` is then silently false, so the fit is skipped. The z recomputation takes `Math.Sqrt(1 - x² - y²)`, which is NaN whenever y² plus the clamped x² already exceeds one. It also multiplies by `Math.Sign(worldPos.z)`, which turns an exact zero z into zero instead of a point on the sphere. In the candidate loop, `screemCentralPosCentered` can have no horizontal part, and `FromToRotation` from a zero vector is undefined. Finally, the fade sums two forward vectors weighted by `insides` and `1 - insides`. If they point in opposite directions at equal weight, the sum is zero before `normalized`.

I want the zenith and nadir case decided up front and explicitly, not left to leak NaN. In `Apply` I compute the tracked direction minus its projection on up. If that is shorter than a small epsilon, `Apply` returns false. The caller in SkyCore already branches on `!ScreenPosKeeper.Apply()`, so declining there is the natural contract. It is the same thing the horizon-lift check already does. `RotationByDirAndScreen` is public and might be called directly, so it gets the same guard. I move the `up2worldDir` computation to the top of that method. When it is degenerate, the method returns the current `SkyCore.skyViewer.Rotation`, which that method already reads when it picks between two solutions. Leaving the view as it is seems the only honest answer when no axis exists. I considered returning `LookRotation(worldDir, up)` as the other fallbacks do, but that is exactly the degenerate call.

For the square roots I clamp the radicands with `Math.Max(0d, …)`. For `minWorldX` that means a slightly oversized distance yields zero rather than NaN, so the fit pins x to the centre line instead of quietly skipping. For z, the sign is taken as `worldPos.z >= 0 ? 1d : -1d`, so an exact zero counts as in front. Screen points are normally in front, and this keeps the recomputation from collapsing the vector. I leave the existing comment about the original z sign in place, but extend it to say how zero and an over-large radicand are treated.

Non-finite output is detected with a small helper. It rotates `Vector3D.forward` by the quaternion and accepts the rotation only if all three components are finite and the result is not near zero length. I deliberately use only the quaternion-times-vector operation this class already uses, not quaternion components. NaN or infinity anywhere in the quaternion shows up in that product, and a zero quaternion gives a zero vector. The loop drops a candidate whose horizontal screen part is near zero, or whose final rotation fails this check, just as it already drops candidates that would turn over the horizon. The existing comment about zero, one or two solutions stays true. With zero solutions the method now falls back to `LookRotation(worldDir, up)`, which is well defined because the early guard has ruled out the parallel case.

In `Apply` I check both `keepingRot` and the faded result. Only if both pass is `output` written and true returned. The comment that `output` is only written on true therefore still holds. One epsilon constant of 1e-6 serves all the length checks. It is small enough not to disturb ordinary directions and large enough to catch directions that are parallel to up only up to rounding.

For the zenith example, the present code writes whatever `AngleAxis` and `LookRotation` make of a zero axis into the viewer. With the new lines, `Apply` sees a flattened length of 0 below 1e-6 and returns false, and the viewer rotation is untouched. For an ordinary object at 45° elevation, the flattened length is about 0.707, every guard passes, and the result matches the present code.

Tests should pin down a few cases. Tracked directions exactly at up and exactly at −up must make `Apply(ref rot)` return false and leave `rot` unchanged. `RotationByDirAndScreen` with worldDir equal to up must return the current viewer rotation. A direction a little off the zenith must still yield a finite rotation. And the results for normal directions must stay what they are now.

@@ -50,10 +50,23 @@
 		if (Math.Abs(MathEx.RotationLiftOverHorizont(currRot, SkyCore.navigator.LookRotation())) >= Math.PI / 2)
 			return false;
 
+		// At the zenith or nadir the tracked direction gives no turn axis around up, so keeping
+		// is declined rather than guessed.
+		Vector3D trackedFlat = tracked.direction - Vector3D.Dot(up, tracked.direction) * up;
+		if (trackedFlat.magnitude < DegenerateEpsilon)
+			return false;
+
 		QuaternionD keepingRot = RotationByDirAndScreen(tracked.direction, screenPos, up, SkyCore.skyViewer.Tan);
+		if (!IsUsableRotation(keepingRot))
+			return false;
+
+		QuaternionD faded = ScreenKeepingFade(screenPos, currRot, keepingRot, up);
+		// A blend that cancels out or turns non-finite is not written to the viewer either.
+		if (!IsUsableRotation(faded))
+			return false;
 
 		// output is only written when true is returned.
-		output = ScreenKeepingFade(screenPos, currRot, keepingRot, up);
+		output = faded;
 
 		return true;
 	}
@@ -63,16 +76,23 @@
 	//if direction could not be fitted, take look at and turn around up for closes fit
 	public static QuaternionD RotationByDirAndScreen(Vector3D worldDir, Vector3D screenCenteredPos, Vector3D up, double tan)
 	{
+		Vector3D up2worldDir = (worldDir - Vector3D.Dot(up, worldDir) * up);
+		// Zenith or nadir: there is no axis to turn around, so the current view is kept.
+		if (up2worldDir.magnitude < DegenerateEpsilon)
+			return SkyCore.skyViewer.Rotation;
+
 		double worldCenteredDist = Vector3D.Distance(ref worldDir, ref up);
 		Vector3D worldPos = MathEx.ScreenCenteredToWorldPoint(screenCenteredPos, QuaternionD.identity, tan).normalized;
 
 		//fit in sphere and along with mercator distortions
-		double minWorldX = Math.Sqrt(Math.Pow(worldCenteredDist, 2) - Math.Pow(worldCenteredDist, 4) / 4);
+		// A distance slightly over 2 would make the radicand negative; clamping keeps minWorldX a number.
+		double minWorldX = Math.Sqrt(Math.Max(0d, Math.Pow(worldCenteredDist, 2) - Math.Pow(worldCenteredDist, 4) / 4));
 		if (Math.Abs(worldPos.x) > minWorldX)
 		{
 			worldPos.x = Math.Sign(worldPos.x) * minWorldX;
-			// Recomputing z keeps worldPos on the unit sphere with its original z sign.
-			worldPos.z = Math.Sign(worldPos.z) * Math.Sqrt(1d - worldPos.x * worldPos.x - worldPos.y * worldPos.y);
+			// Recomputing z keeps worldPos on the unit sphere with its original z sign; a z of
+			// exactly zero counts as in front, and a radicand below zero is clamped to zero.
+			worldPos.z = (worldPos.z >= 0 ? 1d : -1d) * Math.Sqrt(Math.Max(0d, 1d - worldPos.x * worldPos.x - worldPos.y * worldPos.y));
 		}
 
 		double img2Dist = worldCenteredDist * worldCenteredDist - worldPos.x * worldPos.x;
@@ -83,7 +103,6 @@
 
 		double middlePart = (1 + middlePoint.sqrMagnitude - img2Dist) / (2 * middleLen);
 
-		Vector3D up2worldDir = (worldDir - Vector3D.Dot(up, worldDir) * up);
 		Vector3D bindAxis = Vector3D.Cross(up2worldDir, up).normalized;
 
 
@@ -107,9 +126,15 @@
 			Vector3D worldCentral = worldDir - Vector3D.Dot(up, worldDir) * up;
 			Vector3D screenCentralPos = MathEx.ScreenCenteredToWorldPoint(screenCenteredPos, calcRotation, tan).normalized; //нашли
 			Vector3D screemCentralPosCentered = screenCentralPos - Vector3D.Dot(up, screenCentralPos) * up;
+			// A screen point landing on the up axis has no horizontal part to turn back to.
+			if (screemCentralPosCentered.magnitude < DegenerateEpsilon)
+				continue;
 
 			//витками назад, если нужно
 			calcRotation = QuaternionD.FromToRotation(screemCentralPosCentered.normalized, worldCentral.normalized) * calcRotation;
+			// Candidates that turned non-finite are dropped like the ones over the horizon.
+			if (!IsUsableRotation(calcRotation))
+				continue;
 			solutions.Add(calcRotation);
 		}
 
@@ -144,4 +169,19 @@
 		// LookRotation with up re-levels the blended forward direction.
 		return QuaternionD.LookRotation((rotSimple * Vector3D.forward * insides + rotKept * Vector3D.forward * (1 - insides)).normalized, up);
 	}
+
+	// Lengths below this count as zero when judging degenerate directions.
+	private const double DegenerateEpsilon = 1e-6;
+
+	// A rotation is usable when it turns forward into a finite, non-vanishing direction.
+	static bool IsUsableRotation(QuaternionD q)
+	{
+		Vector3D f = q * Vector3D.forward;
+		return IsFinite(f.x) && IsFinite(f.y) && IsFinite(f.z) && f.sqrMagnitude > DegenerateEpsilon;
+	}
+
+	static bool IsFinite(double v)
+	{
+		return !double.IsNaN(v) && !double.IsInfinity(v);
+	}
 }
